The engine-on periods table in the engine-hours report is hard to read. Its title does not say which object it belongs to, its periods are not numbered, nothing adds up their durations, and a per-day report over several dates still prints one unbroken list. Its column titles are also styled for a wider table than the one they head. Please put the object's name in the title, number the periods, start each local date with its own heading in multi-day per-day reports, and finish with a total when there is more than one period.

The detail part of the report builds a table `t` with a title row, a row of column titles and then one row per entry in `motors.Igns`. Each of those rows carries a local start, a local end and a duration, and that is all the table offers. A reader who wants to know how often the engine was started has to count rows, and one who wants the sum has to add formatted times by hand.

The title is only the translated "MotohoursPeriods" text. Every object whose details are requested gets a table with the identical caption, so once a few of them follow each other, or one is printed by itself, nothing inside the table identifies the vehicle. `o.object_name` is a property of the object already at hand, so putting it after the caption costs nothing and needs no new translation.

There is also a small layout mismatch. `header_style_2` takes its width from `w`, which is not derived from the detail columns at all; those are 200, 200 and 150, or 550 together. I want the column title row to take the width of its own table. With a narrow number column of 50 in front, the list becomes 50, 200, 200 and 150, and summing it into `w_2` gives 600. Computing the sum rather than typing 600 means a later width adjustment cannot bring the mismatch back.

For the number column I use a plain "№" as the title. A translated word would need a language key that may not exist, and the sign is understood without one. The number runs through the whole table and does not restart at each date, so the last one is also the count of periods. The title row follows the additional column by itself, because its `colspan` is `cells_width_2.Count`.

The date headings belong only to the per-day form of the report. When `group_by_day` is false the user asked for the period as a whole, and splitting the detail list would contradict that. When it is true but `start` and `stop` fall on one local date, a single heading would say nothing new. So the condition is `group_by_day` together with different local dates for the two bounds, both shifted by `sess.Time_zone` just as the displayed times are.

A period that crosses midnight needs a decision. Cutting it into two rows would invent an engine stop that never happened, and it would also break the click link, which opens the track from the real start to the real end. I therefore list it once, under the local date on which it starts. That is also why I add no per-date subtotal: it would credit the hours after midnight to the earlier date and could disagree with engine hours calculated within the bounds of a day. One total for the table has no such ambiguity.

The headings appear whenever the local start date differs from the last one shown. This relies on `motors.Igns` being in time order, which is probably the case since the present rows are written in the order received. I do not sort the list, because that would alter the row order people get today. If entries ever arrived out of order, a date could be headed twice, but no period would be lost or placed under the wrong date.

The total adds `Convert.ToInt64(ign.ign_duration)` for each period, the same conversion the duration cell uses. It is therefore the sum of exactly the seconds the rows display, not a separately rounded figure. Reusing an engine-hours figure computed elsewhere is tempting, but it may be clipped to other bounds, and a total that does not match the rows above it is worse than none. With a single period the total would merely repeat that row, so I leave it out there. Its label goes through `translate` with the key "InTotal", and it is worth checking that this key has text in every language.

Take a time zone of 3 and two periods: one starting 1 May at 05:00 with 5400 seconds, the other starting 1 May at 22:30 with 3600 seconds. In local time they are 08:00 to 09:30 on 1 May and 01:30 to 02:30 on 2 May. At present the table has four rows: title, column titles and the two periods. In a per-day report covering both dates it will have seven: title, column titles, a heading for 1 May, period 1, a heading for 2 May, period 2, and a total of 9000 seconds, which is two and a half hours. Without per-day grouping the same data gives five rows, with no headings.

With only the first of those periods, the present table has three rows and the new one has three as well. The differences are the object's name in the title and the number 1 before the start time; neither a heading nor a total appears if the report covers one date. That is the case where additional furniture would be noise.

One consequence reaches past the table. The last argument of each period's `clickData` is `cells_width_2.Count`, so it goes from 3 to 4. The page script probably uses it to span the opened track across the row, in which case 4 is precisely what it needs, but I want to click a row and confirm that. The web layer calls `getReport` and returns its result, and since the signature does not move, that call compiles as before. I also describe `group_by_day` and `showDetailTable` in the method comment, as the first now shapes the detail table too.

A test should pin the seven-row case by cell text, including that the second period sits under 2 May although its unshifted start is on 1 May. It should also cover a period running past midnight appearing once under its starting date, the single-period table having no total, and the ungrouped report having no date headings. Finally, it should check that the link times stay unshifted and that every period row has four cells to match the four widths.

@@ -4,7 +4,9 @@
  * reuses report.items[0] after the first call. After checking for GPS and engine-hours sensors, it
  * fetches trip data, engine-on periods and stops for the period. Through the object's reports
  * manager it derives from them, per day and in total, the engine hours and a moving duration. With
- * showDetailTable, a second table listing each engine-on period is appended after the main one.
+ * showDetailTable, a second table listing each engine-on period is appended after the main one. It
+ * names the object in its title, numbers the periods, splits them by local date in per-day reports
+ * over several dates, and ends with a total when there is more than one period.
  */
 using NORTALIN.Sensors;
 using NORTALIN.Web;
@@ -35,10 +37,15 @@
         /// <param name="stop"></param>
         /// <param name="obj_uid"></param>
         /// <param name="sess"></param>
-        /// <param name="group_by_day"></param>
+        /// <param name="group_by_day">
+        /// Adds a row per day to the main table; over several local dates it also puts date
+        /// headings into the table of engine-on periods.
+        /// </param>
         /// <param name="report"></param>
         /// <param name="OM"></param>
-        /// <param name="showDetailTable"></param>
+        /// <param name="showDetailTable">
+        /// Appends the numbered table of engine-on periods after the main table.
+        /// </param>
         /// <returns></returns>
         public static Structure getReport(FMWork worker, DateTime start, DateTime stop, ulong obj_uid, NORTALIN.Base.fmSession sess, bool group_by_day, Structure report, ObjectsManager OM, bool showDetailTable = false)
         {
@@ -243,17 +250,26 @@
                 // engine-on period.
                 if (showDetailTable && motors.Igns.Count > 0)
                 {
-                    List<int> cells_width_2 = new List<int>() { 200, 200, 150 };
+                    // Four columns matching the four titles; w_2 sums to 600.
+                    List<int> cells_width_2 = new List<int>() { 50, 200, 200, 150 };
+                    int w_2 = 0;
+                    foreach (var c in cells_width_2)
+                        w_2 += c;
 
                     Table t = new Table();
                     var header = new CSSStyle() { colspan = cells_width_2.Count, bg_color = "#D7E4F2", font_size = "14" };
-                    t.rows.Add(new TableRow(new List<string>() { WebStatic.lang.translate("MotohoursPeriods", sess.Lang) }, header));
+                    // The title names the object, so the table can be read on its own when several
+                    // objects are reported together.
+                    var periods_title = WebStatic.lang.translate("MotohoursPeriods", sess.Lang) + ": " + o.object_name;
+                    t.rows.Add(new TableRow(new List<string>() { periods_title }, header));
                     t.style.font_color = "#4c4c4c";
                     t.header = 1;
                     t.style.margin = "10 0 10 0";
-                    // Column titles for the detail table: start, end and duration of each period.
-                    var header_style_2 = new CSSStyle() { font_color = "#4c4c4c", font_bold = true, width = w };
-                    var header_t = new TableRow(new List<string>() { WebStatic.lang.translate("BeginPeriod", sess.Lang),
+                    // Column titles for the detail table: number, start, end and duration of each
+                    // period.
+                    var header_style_2 = new CSSStyle() { font_color = "#4c4c4c", font_bold = true, width = w_2 };
+                    var header_t = new TableRow(new List<string>() { "№",
+                                    WebStatic.lang.translate("BeginPeriod", sess.Lang),
                                     WebStatic.lang.translate("EndPeriod", sess.Lang),
                                     WebStatic.lang.translate("Duration", sess.Lang)
                                     }, header_style_2);
@@ -261,12 +277,30 @@
                     // Added after the main table, so with several objects each object's main table
                     // is followed by its own detail table.
                     report.items.Add(new itemClass(t));
+                    // Date headings are used only in per-day reports that cover several local dates.
+                    bool split_by_day = group_by_day && start.AddHours(sess.Time_zone).Date != stop.AddHours(sess.Time_zone).Date;
+                    DateTime? shown_day = null;
+                    int period_number = 0;
+                    long periods_seconds = 0;
                     foreach (var ign in motors.Igns)
                     {
+                        // A period is listed once, under the local date it starts on, even when it
+                        // runs past midnight.
+                        var period_day = ign.dt.AddHours(sess.Time_zone).Date;
+                        if (split_by_day && shown_day != period_day)
+                        {
+                            var day_style = new CSSStyle() { colspan = cells_width_2.Count, bg_color = "#EEF3F9", font_bold = true };
+                            t.rows.Add(new TableRow(new List<string>() { worker.GetCultureDateTimeShort(period_day, sess.Lang) }, day_style));
+                            shown_day = period_day;
+                        }
+                        period_number++;
+                        periods_seconds += Convert.ToInt64(ign.ign_duration);
+
                         // The end time is the start plus the duration in seconds, so 08:00 plus
                         // 5400 gives 09:30. Both are shown in local time, while the click link
                         // uses the unshifted times.
                         var tr = new TableRow(new List<string>() {
+                                               period_number.ToString(),
                                                worker.GetCultureDateTime(ign.dt.AddHours(sess.Time_zone),sess.Lang),
                                                worker.GetCultureDateTime(ign.dt.AddHours(sess.Time_zone).AddSeconds(ign.ign_duration),sess.Lang),
                                                WebStatic.ToStringTime(Convert.ToInt64(ign.ign_duration), WebStatic.lang, sess.Lang)
@@ -277,6 +311,17 @@
                              ign.dt.AddSeconds(ign.ign_duration).ToString(WebStatic.datePatt), cells_width_2.Count);
                         t.rows.Add(tr);
                     }
+                    // With a single period the total would only repeat the row above it.
+                    if (motors.Igns.Count > 1)
+                    {
+                        var total_style = new CSSStyle() { font_bold = true };
+                        t.rows.Add(new TableRow(new List<string>() {
+                                               string.Empty,
+                                               WebStatic.lang.translate("InTotal", sess.Lang),
+                                               string.Empty,
+                                               WebStatic.ToStringTime(periods_seconds, WebStatic.lang, sess.Lang)
+                                                                   }, total_style));
+                    }
                     t.setWidthToCells(cells_width_2);
                 }
 
